While an island is open on the saga world map, it can ask the map to refresh. If that refresh fails partway, for example because the world info or the map config comes back empty, the controller has already overwritten part of its loaded data. The map, the tutorial and the next island then work from an empty or mixed state. Keep the last complete map whenever a refresh does not finish successfully, and switch to new data only when world, config and bundles belong to the same finished load. Successful loads and refreshes should behave as they do today.

The controller keeps three pieces of loaded state: `_worldModel`, `_worldConfigModel` and `_bundles`. `RefreshData` fills them, and `RefreshMap` runs the same method again to reload the map. The three values describe one map, so they are only useful when they come from the same load. Nothing in the present stages guarantees that.

The cause is that each stage writes its result into a field as soon as it has it. `IsWorldModelCorrect` reads like a predicate, but it assigns `_worldModel` before it compares the value with `SagaWorldInfoModel.Empty`. `RequestMapAndBundlesConfig` assigns `_bundles` once the bundle request completes. `IsMapConfigCorrect` assigns `_worldConfigModel` before it checks for `Empty`. By the time a stage finds out that the load has failed, the earlier data is already gone.

On the first load this does little harm, because the fields start out empty and a false result stops the rest of `TrySetData`. A refresh is different, because there is a good map to lose. `RefreshMap` skips `SetDataToPresenter` when `RefreshData` yields false, which suggests that a failed refresh is meant to leave the map alone. However, `PostIslandCloseActions` calls `RefreshView` regardless of how the refresh went, and that presumably hands the same fields to the presenter.

Take a map that was loaded with world A, config CA and bundles BA, and suppose that a refresh receives world B and its bundles BB but an `Empty` config. Under the present lines, `_worldModel` becomes B, `_bundles` becomes BB and `_worldConfigModel` becomes `Empty`, and only then does `CheckAllDataLoaded` return false. When the island closes, the view is redrawn with a world that has no config. Under the new lines, the same input also returns false, but the fields still hold A, CA and BA.

The second case is an `Empty` world model. Today `_worldModel` becomes `Empty`, the config request is skipped, and the `&&` in `CheckAllDataLoaded` short-circuits, so `IsMapConfigCorrect` never runs. The fields then hold an `Empty` world next to CA and BA, which is a combination that no load ever produced. With the new lines, the `Empty` world goes only into the object that belongs to this load, and the fields keep A, CA and BA.

I solve this by giving every `RefreshData` call its own `WorldMapData` object. The stages write their results there, and the bundle and config requests take the world model as an argument instead of reading `_worldModel`. `CheckAllDataLoaded` keeps its two checks, and only when both pass does it call `ApplyMapData`, which assigns the three fields one after another with no await in between. That makes one method the only place where loaded data becomes the current map.

The obvious alternative is to copy the three fields at the start of `RefreshMap` and put them back when the result is false. That repairs the state after a failure, but it leaves the fields half replaced while the requests are still running. If the player closes the island in that window, the map would be redrawn from new and old data together. It would also need a separate path for exceptions, because a request that throws never returns false. Collecting the data first covers all of these cases without any restore step.

A refresh that is still in flight when the island closes therefore becomes well defined. The redraw on close uses the previous complete map, and when the refresh later succeeds, `SetDataToPresenter` pushes the new one, as it does today. Two overlapping refreshes can no longer write into each other's intermediate results either, since each has its own object. If both succeed, the one that finishes last still wins. I leave that ordering alone, because either result is a complete map.

Bundles need a little care, because an empty array is a valid result for them: `RequestBundles` returns one when no island has bundle ids. I therefore do not treat empty bundles as a failure, and the success condition stays exactly the world check and the config check. If a refresh legitimately yields no bundles, `ApplyMapData` replaces the old array with the empty one, just as the present assignment does.

The shape of the chain stays the same. The saga info check, `GetWorldInfo`, the conditional config request and the final check run in the same order with the same `StopToken`, and the bundle and config requests are still both started before either is awaited. The lambdas exist only to carry the load's own object into the stages. `RefreshMap` keeps its `void` signature, so it can still be passed to the island controller as it is now. The controller is resolved through its registered type and started by the actions controller, and neither of those is affected, since the constructor and the class name do not change.

There is one consequence to accept knowingly. After a failed refresh, the player sees a map that may be slightly out of date, for example with an island still shown as it was before. I think that is clearly better than an empty map, because the data on screen is at least consistent and the next successful refresh replaces it. The failure itself is reported no differently than before: `RefreshData` still yields false, and an exception from a request still propagates.

A test should first load a complete map, then trigger the refresh callback with an `Empty` world, and separately with a valid world and an `Empty` config. In both cases, closing the island must pass the original world, config and bundles to the presenter. A third case should hold the config request open, close the island, check that the old map is drawn, and then complete the request and check that all three new values arrive together. It is also worth pinning that a successful refresh with no bundle ids replaces the old bundles with an empty array.

@@ -3,8 +3,9 @@
  * previous one returned true and yielding false otherwise: fetching saga and world info, bundles
  * and map config, island icons and SKU icons, filling the presenter, adding a tutorial,
  * subscribing to an arena event, applying the navigation deeplink and publishing that the map
- * opened. The world, config and bundle fields are shared state filled during loading and read by
- * the presenter, the tutorial and the island controller. Opening an unlocked island runs the
+ * opened. The world, config and bundle fields are shared state read by the presenter, the tutorial
+ * and the island controller. They are replaced together, and only by a load that succeeded, so a
+ * failed map refresh keeps the last complete map. Opening an unlocked island runs the
  * island controller under an overlay. Afterwards the view is refreshed, island clicks are
  * resubscribed and the tutorial is rebuilt, and a CloseAll result closes this popup as well.
  */
@@ -76,6 +77,16 @@
         private SagaWorldConfigModel _worldConfigModel = SagaWorldConfigModel.Empty;
         private BundleModel[] _bundles = new BundleModel[0];
 
+        /// <summary>
+        /// Collects the results of one load until all of them have arrived and been checked.
+        /// </summary>
+        private class WorldMapData
+        {
+            public SagaWorldInfoModel World { get; set; } = SagaWorldInfoModel.Empty;
+            public SagaWorldConfigModel Config { get; set; } = SagaWorldConfigModel.Empty;
+            public BundleModel[] Bundles { get; set; } = new BundleModel[0];
+        }
+
         public SagaWorldMainController(
             SagaWorldMainControllerParameters parameters,
             IPresenterFactory presenterFactory,
@@ -129,9 +140,14 @@
             // If saga info is unavailable, GetWorldInfo is skipped and Empty is used; if the world
             // model is Empty, the config request is skipped and Empty config flows into
             // CheckAllDataLoaded, which then yields false.
+            // Each call collects into its own object, so the fields keep the previous map until
+            // this load has succeeded.
+            WorldMapData data = new WorldMapData();
+
             return Observable.FromAsync(GetSagaInfoIfNeeded).ThenIfTrue(GetWorldInfo, SagaWorldInfoModel.Empty, StopToken)
-                .ThenIf(IsWorldModelCorrect, RequestMapAndBundlesConfig, SagaWorldConfigModel.Empty, StopToken)
-                .Then(CheckAllDataLoaded, StopToken);
+                .ThenIf(model => IsWorldModelCorrect(model, data), () => RequestMapAndBundlesConfig(data),
+                    SagaWorldConfigModel.Empty, StopToken)
+                .Then(mapConfig => CheckAllDataLoaded(mapConfig, data), StopToken);
         }
 
         private Task<bool> LoadRequiredData()
@@ -170,42 +186,42 @@
             return _sagaService.GetSagaWorldInfo(_sagaUserState.WorldId);
         }
 
-        private bool IsWorldModelCorrect(SagaWorldInfoModel model)
+        private bool IsWorldModelCorrect(SagaWorldInfoModel model, WorldMapData data)
         {
             // The assignment is a side effect the next stages rely on, because the bundle and map
-            // config requests read _worldModel.
-            _worldModel = model;
-            return _worldModel != SagaWorldInfoModel.Empty;
-        }
-
-        private Task<SagaWorldConfigModel> RequestMapAndBundlesConfig()
+            // config requests read data.World.
+            data.World = model;
+            return data.World != SagaWorldInfoModel.Empty;
+        }
+
+        private Task<SagaWorldConfigModel> RequestMapAndBundlesConfig(WorldMapData data)
         {
             // Both requests are started before either is awaited, so they run concurrently;
-            // _bundles is assigned before the config result is passed on.
-            Task<BundleModel[]> bundlesTask = RequestBundles();
-            Task<SagaWorldConfigModel> mapConfigTask = RequestMapConfig();
-
-            return bundlesTask.Then(bundles => { _bundles = bundles; }, StopToken)
+            // data.Bundles is assigned before the config result is passed on.
+            Task<BundleModel[]> bundlesTask = RequestBundles(data.World);
+            Task<SagaWorldConfigModel> mapConfigTask = RequestMapConfig(data.World);
+
+            return bundlesTask.Then(bundles => { data.Bundles = bundles; }, StopToken)
                 .Then(_ => mapConfigTask, StopToken);
         }
 
-        private Task<SagaWorldConfigModel> RequestMapConfig()
+        private Task<SagaWorldConfigModel> RequestMapConfig(SagaWorldInfoModel worldModel)
         {
             return _commandFactory.Get<SagaGetWorldMapConfigCommand>()
-                .Execute(_worldModel.AssetId, _worldModel, Presenter.IslandSize, Presenter.ScreenSize, StopToken);
-        }
-
-        private bool IsMapConfigCorrect(SagaWorldConfigModel mapConfig)
-        {
-            _worldConfigModel = mapConfig;
-            return _worldConfigModel != SagaWorldConfigModel.Empty;
-        }
-
-        private Task<BundleModel[]> RequestBundles()
+                .Execute(worldModel.AssetId, worldModel, Presenter.IslandSize, Presenter.ScreenSize, StopToken);
+        }
+
+        private bool IsMapConfigCorrect(SagaWorldConfigModel mapConfig, WorldMapData data)
+        {
+            data.Config = mapConfig;
+            return data.Config != SagaWorldConfigModel.Empty;
+        }
+
+        private Task<BundleModel[]> RequestBundles(SagaWorldInfoModel worldModel)
         {
             // Bundle ids shared by several islands are requested once; with no ids the service is
             // not called and an empty array is returned.
-            string[] availableBundleIds = _worldModel.Islands
+            string[] availableBundleIds = worldModel.Islands
                 .SelectMany(island => island.AvailableBundles)
                 .Distinct().ToArray();
 
@@ -217,11 +233,25 @@
             return Task.FromResult(new BundleModel[0]);
         }
 
-        private Task<bool> CheckAllDataLoaded(SagaWorldConfigModel mapConfig)
-        {
-            // Example: with a valid world but Empty config this stores Empty in _worldConfigModel
-            // and returns false, which stops the rest of TrySetData.
-            return Task.FromResult(IsWorldModelCorrect(_worldModel) && IsMapConfigCorrect(mapConfig));
+        private Task<bool> CheckAllDataLoaded(SagaWorldConfigModel mapConfig, WorldMapData data)
+        {
+            // Example: with a valid world but Empty config this leaves the fields untouched and
+            // returns false, which stops the rest of TrySetData.
+            bool isLoaded = IsWorldModelCorrect(data.World, data) && IsMapConfigCorrect(mapConfig, data);
+            if (isLoaded)
+            {
+                ApplyMapData(data);
+            }
+
+            return Task.FromResult(isLoaded);
+        }
+
+        private void ApplyMapData(WorldMapData data)
+        {
+            // The only place that replaces the loaded map, so the fields always share one load.
+            _worldModel = data.World;
+            _worldConfigModel = data.Config;
+            _bundles = data.Bundles;
         }
 
         private Task<bool> SetupSkus()
@@ -410,6 +440,9 @@
                 Complete(SagaPopupResult.CloseAll);
             }
 
+            // Draws the last complete map, also when a refresh requested by the island has failed
+            // or is still running.
+
             RefreshView();
             
             SubscribeForIslandClick();
@@ -426,7 +459,8 @@
         private async void RefreshMap()
         {
             // Reloads everything in RefreshData and, only if that succeeds, pushes the data to the
-            // presenter again and reattaches both click handlers.
+            // presenter again and reattaches both click handlers. If it fails, the previous map
+            // data stays in use.
             await RefreshData().ThenIfTrue(SetDataToPresenter, false, StopToken);
         }
 
